The point-fit pick in the Transform dialog can only take its target points from double-clicks on the render panel. In calibration the targets are usually known coordinates, such as fiducials at exact millimetre positions. Clicking them is imprecise, and a target may lie outside the visible area. Users need a way to type both target points and then click only the two source points on the image. The existing four-click flow must stay the default and keep working exactly as now. Typed targets that cannot be parsed, or two identical targets, must be refused before picking starts.

Today the Start button sets pickStep to 0 and installs the form as a message filter. PickPoint then takes four double-clicks in a fixed order: source 1, target 1, source 2, target 2. Each click is converted to world coordinates through the main document's CoordinatesForRendering. After the fourth click, ApplyPointTransform computes one scale factor per axis from the two differences, scales the layer, and translates it so source 1 lands on target 1. The fit itself is fine. The weak part is where the targets come from: a screen pixel is the best a target can be, and it is limited by zoom and by the user's aim.

For calibration the target is often a known number. Say the user wants the first fiducial at (0, 0) and the second at (100, 50). To get that today they must find the spots on screen whose world coordinates are exactly those values, which is impractical. If the spot is off-canvas, they cannot double-click it at all. The dialog already collects typed numbers in other groups: displacement, rotation and scale. Typed targets fit the same pattern.

My plan has three parts. A check box in the points group switches the pick to typed targets. Under it go two rows of X and Y text boxes, one row for target 1 and one for target 2. When Start is pressed with the box checked, the four values are parsed once. The pick then needs only two clicks: source 1, then source 2. I keep the existing pickStep numbering and skip steps 1 and 3. From step 0 a typed pick jumps straight to step 2, and at step 2 it completes instead of advancing. This keeps PreFilterMessage untouched. Its rubber band is drawn only at steps 1 and 3, so a typed pick never draws one, which is right because there is no clicked anchor-to-target line to show.

I considered a separate two-step state machine. It would duplicate the screen-to-world conversion and the status texts, and it would force changes in PreFilterMessage's step tests. Skipping steps within the existing numbering is smaller, and it leaves the click flow byte-for-byte the same when the box is unchecked. That matters because a UI test drives the calibration through PreFilterMessage clicks and compares the resulting bounds.

The mode has to be fixed for the whole pick. If PickPoint read typedTargetsCheckBox.Checked directly, toggling the box between the first and second click could mix modes. For example, a typed start that skipped step 1 could then wait for a clicked target 2 while target 1 came from text. So StartButton_Click copies the check into a useTypedTargets field, and PickPoint reads only that field. Edits to the text boxes during a pick also have no effect, because the values are parsed at Start.

Parsing follows the file's convention: replace commas with dots, then Double.Parse with AppHelper.NumberFormat. I put it in a small ParseTargetField helper because Start needs four parses. The existing handlers swallow failures silently. Here silence would be confusing, because the user would press Start and nothing would happen. So on any exception the status label explains what is wrong and picking does not begin.

One ordering detail matters. If a pick is already running and the user presses Start again with bad typed values, the running pick must not be corrupted. I therefore parse into locals. targetPoint1, targetPoint2, useTypedTargets and pickStep are assigned only after validation succeeds, so a refused Start leaves the running pick exactly as it was.

The typed pair needs a degenerate check. If both targets are equal, a1 and b1 are zero. ApplyPointTransform then gives scale factors of 0 on any axis where the sources differ, and the layer collapses. A click pick can hit this too, but only by double-clicking the same pixel twice. With typed values it is an easy slip, such as leaving all four boxes at their default "0". So Start refuses identical targets with its own message. I stop short of rejecting pairs that share only one coordinate. In that case a1 or b1 is zero and that axis collapses, which is the same as clicking two targets on one horizontal or vertical line today, and I do not want the typed mode to diverge from click behaviour beyond the clear error case.

The completion code is currently inlined at step 3: apply, reset pickStep, refresh, clear the four points, reset the status text, remove the filter. A typed pick now also completes at step 2, so this code moves into a CompletePick method called from both places. The cleared points do not hurt the typed mode, because the next Start parses the text again. MilPoint is built from the parsed doubles in the same way the clicks build it from ScreenToWorldX and ScreenToWorldY, which probably return double as well.

For the designer part, the points group grows from 81 to 126 pixels high, and the client height grows by the same 45 pixels, from 203 to 248. The new target rows sit below the start button and the status label, which ends at y = 68. The check box goes at (6, 46) under the Start button. The rows go at y = 76 and y = 100, each with a 52-pixel label and two 84-pixel text boxes at x = 60 and x = 150, which stays inside the 246-pixel group. The text boxes reuse NumericTextBox_KeyPress. They start disabled, and the check box handler enables them. The group gains a PerformLayout call, as the other groups holding text boxes already have. The Defaults button, the mirror group and the visual group do not move.

Two comments become false and need mending. The header said the Start button begins a four-click mode and that the filter is removed after the fourth pick. The pickStep summary describes steps 0 to 3 as all recorded by double-click. Both now mention that a typed pick clicks only steps 0 and 2. The "all four points are set" remark moves into CompletePick, and there it covers typed as well as clicked targets.

A worked example shows the difference. Type target 1 as (0, 0) and target 2 as (100, 50), then click sources at world (10, 20) and (60, 45). This gives a1 = -100, b1 = -50, a2 = -50 and b2 = -25, so scaleX = 2 and scaleY = 2. Source 1 scales to (20, 40), and the layer is translated by (-20, -40). Under the present code the same result needs two more double-clicks that land exactly on (0, 0) and (100, 50). Now type (5, 5) in both rows: Start shows "The two target points must differ..." and pickStep does not change. Type "1..2" in any box: Start shows the invalid-numbers message instead.

A test should check that with the box unchecked, four PreFilterMessage double-clicks still give the current bounds. With the box checked and typed targets, two double-clicks should complete the pick, remove the filter (a third click changes nothing), and place source 1 at the typed target 1. Identical or malformed typed targets should leave pickStep at -1 and the layer untouched.

@@ -1,12 +1,13 @@
 /*
  * Shows a dialog that edits one image layer: its buttons parse the number typed in a text box,
  * then move, rotate, scale or mirror the layer and ask the main window to redraw. The check boxes
- * write display flags into the layer and reload it. The Start button begins a four-click pick
- * mode. It installs the form as an application message filter so the form sees mouse moves and
- * double-clicks on the main window's render panel. PickPoint records source and target points in
- * turn, in world coordinates, and after the fourth click ApplyPointTransform scales and moves the
- * layer to fit them. The filter is removed after the fourth pick, on Escape, or when the form
- * closes.
+ * write display flags into the layer and reload it. The Start button begins a pick mode of four
+ * clicks, or of two when the Type targets box is checked and both targets are read from the typed
+ * target fields. It installs the form as an application message filter so the form sees mouse
+ * moves and double-clicks on the main window's render panel. PickPoint records source and target
+ * points in turn, in world coordinates, and after the last click ApplyPointTransform scales and
+ * moves the layer to fit them. The filter is removed after the last pick, on Escape, or when the
+ * form closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,16 @@
 		/// </summary>
 		private Point lastMousePoint;
 		/// <summary>
-		/// Pick state: -1 when idle, otherwise 0 to 3 for the next double-click to record (source
-		/// 1, target 1, source 2, target 2).
+		/// Pick state: -1 when idle, otherwise 0 to 3 for the next point to record (source 1,
+		/// target 1, source 2, target 2). With typed targets only steps 0 and 2 are clicked; steps
+		/// 1 and 3 are skipped.
 		/// </summary>
 		private int pickStep;
+		/// <summary>
+		/// True while the running pick takes its target points from the target text boxes, read
+		/// when Start is pressed, instead of from clicks.
+		/// </summary>
+		private bool useTypedTargets;
 		private GroupBox displacementGroup;
 		private Button moveUpButton;
 		private Button moveRightButton;
@@ -61,6 +68,13 @@
 		private System.Windows.Forms.TextBox scaleYTextBox;
 		private GroupBox pointsGroup;
 		private Button startButton;
+		private CheckBox typedTargetsCheckBox;
+		private Label target1Label;
+		private Label target2Label;
+		private System.Windows.Forms.TextBox target1XTextBox;
+		private System.Windows.Forms.TextBox target1YTextBox;
+		private System.Windows.Forms.TextBox target2XTextBox;
+		private System.Windows.Forms.TextBox target2YTextBox;
 		public Label statusLabel;
 		private Button defaultsButton;
 		private GroupBox mirrorGroup;
@@ -144,6 +158,13 @@
 			this.pointsGroup = new System.Windows.Forms.GroupBox();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.startButton = new System.Windows.Forms.Button();
+			this.typedTargetsCheckBox = new System.Windows.Forms.CheckBox();
+			this.target1Label = new System.Windows.Forms.Label();
+			this.target1XTextBox = new System.Windows.Forms.TextBox();
+			this.target1YTextBox = new System.Windows.Forms.TextBox();
+			this.target2Label = new System.Windows.Forms.Label();
+			this.target2XTextBox = new System.Windows.Forms.TextBox();
+			this.target2YTextBox = new System.Windows.Forms.TextBox();
 			this.defaultsButton = new System.Windows.Forms.Button();
 			this.mirrorGroup = new System.Windows.Forms.GroupBox();
 			this.mirrorHorizontalButton = new System.Windows.Forms.Button();
@@ -360,9 +381,16 @@
 			// 
 			this.pointsGroup.Controls.Add(this.statusLabel);
 			this.pointsGroup.Controls.Add(this.startButton);
+			this.pointsGroup.Controls.Add(this.typedTargetsCheckBox);
+			this.pointsGroup.Controls.Add(this.target1Label);
+			this.pointsGroup.Controls.Add(this.target1XTextBox);
+			this.pointsGroup.Controls.Add(this.target1YTextBox);
+			this.pointsGroup.Controls.Add(this.target2Label);
+			this.pointsGroup.Controls.Add(this.target2XTextBox);
+			this.pointsGroup.Controls.Add(this.target2YTextBox);
 			this.pointsGroup.Location = new System.Drawing.Point(5, 116);
 			this.pointsGroup.Name = "QZiQKGoK3F0j7w4gv4";
-			this.pointsGroup.Size = new System.Drawing.Size(246, 81);
+			this.pointsGroup.Size = new System.Drawing.Size(246, 126);
 			this.pointsGroup.TabIndex = 3;
 			this.pointsGroup.TabStop = false;
 			this.pointsGroup.Text = "Mirror points *";
@@ -384,6 +412,75 @@
 			this.startButton.TabIndex = 0;
 			this.startButton.Text = "Start";
 			this.startButton.Click += new System.EventHandler(this.StartButton_Click);
+			// 
+			// typedTargetsCheckBox
+			// 
+			this.typedTargetsCheckBox.Location = new System.Drawing.Point(6, 46);
+			this.typedTargetsCheckBox.Name = "typedTargetsCheckBox";
+			this.typedTargetsCheckBox.Size = new System.Drawing.Size(80, 22);
+			this.typedTargetsCheckBox.TabIndex = 2;
+			this.typedTargetsCheckBox.Text = "Type targets";
+			this.typedTargetsCheckBox.CheckedChanged += new System.EventHandler(this.TypedTargetsCheckBox_CheckedChanged);
+			// 
+			// target1Label
+			// 
+			this.target1Label.Location = new System.Drawing.Point(6, 79);
+			this.target1Label.Name = "target1Label";
+			this.target1Label.Size = new System.Drawing.Size(52, 16);
+			this.target1Label.TabIndex = 3;
+			this.target1Label.Text = "Target 1";
+			// 
+			// target1XTextBox
+			// 
+			this.target1XTextBox.Enabled = false;
+			this.target1XTextBox.Location = new System.Drawing.Point(60, 76);
+			this.target1XTextBox.Name = "target1XTextBox";
+			this.target1XTextBox.Size = new System.Drawing.Size(84, 20);
+			this.target1XTextBox.TabIndex = 4;
+			this.target1XTextBox.Text = "0";
+			this.target1XTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.target1XTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress);
+			// 
+			// target1YTextBox
+			// 
+			this.target1YTextBox.Enabled = false;
+			this.target1YTextBox.Location = new System.Drawing.Point(150, 76);
+			this.target1YTextBox.Name = "target1YTextBox";
+			this.target1YTextBox.Size = new System.Drawing.Size(84, 20);
+			this.target1YTextBox.TabIndex = 5;
+			this.target1YTextBox.Text = "0";
+			this.target1YTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.target1YTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress);
+			// 
+			// target2Label
+			// 
+			this.target2Label.Location = new System.Drawing.Point(6, 103);
+			this.target2Label.Name = "target2Label";
+			this.target2Label.Size = new System.Drawing.Size(52, 16);
+			this.target2Label.TabIndex = 6;
+			this.target2Label.Text = "Target 2";
+			// 
+			// target2XTextBox
+			// 
+			this.target2XTextBox.Enabled = false;
+			this.target2XTextBox.Location = new System.Drawing.Point(60, 100);
+			this.target2XTextBox.Name = "target2XTextBox";
+			this.target2XTextBox.Size = new System.Drawing.Size(84, 20);
+			this.target2XTextBox.TabIndex = 7;
+			this.target2XTextBox.Text = "0";
+			this.target2XTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.target2XTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress);
+			// 
+			// target2YTextBox
+			// 
+			this.target2YTextBox.Enabled = false;
+			this.target2YTextBox.Location = new System.Drawing.Point(150, 100);
+			this.target2YTextBox.Name = "target2YTextBox";
+			this.target2YTextBox.Size = new System.Drawing.Size(84, 20);
+			this.target2YTextBox.TabIndex = 8;
+			this.target2YTextBox.Text = "0";
+			this.target2YTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.target2YTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericTextBox_KeyPress);
 			// 
 			// defaultsButton
 			// 
@@ -510,7 +607,7 @@
 			// CalibrationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(387, 203);
+			this.ClientSize = new System.Drawing.Size(387, 248);
 			this.Controls.Add(this.visualGroup);
 			this.Controls.Add(this.mirrorGroup);
 			this.Controls.Add(this.defaultsButton);
@@ -535,6 +632,7 @@
 			this.scaleGroup.ResumeLayout(false);
 			this.scaleGroup.PerformLayout();
 			this.pointsGroup.ResumeLayout(false);
+			this.pointsGroup.PerformLayout();
 			this.mirrorGroup.ResumeLayout(false);
 			this.visualGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -659,6 +757,33 @@
 		
 		private void StartButton_Click(object sender, System.EventArgs e)
 		{
+			// The mode and the typed targets are read once here. They are checked before anything
+			// is stored, so a refused Start leaves a pick already in progress as it was.
+			bool typed=typedTargetsCheckBox.Checked;
+			if(typed)
+			{
+				MilPoint first;
+				MilPoint second;
+				try
+				{
+					first=new MilPoint(ParseTargetField(target1XTextBox),ParseTargetField(target1YTextBox));
+					second=new MilPoint(ParseTargetField(target2XTextBox),ParseTargetField(target2YTextBox));
+				}
+				catch(Exception)
+				{
+					statusLabel.Text="Enter valid numbers for both target points...";
+					return;
+				}
+				// Identical targets would give a scale factor of 0 and collapse the layer.
+				if(first.X==second.X && first.Y==second.Y)
+				{
+					statusLabel.Text="The two target points must differ...";
+					return;
+				}
+				targetPoint1=first;
+				targetPoint2=second;
+			}
+			useTypedTargets=typed;
 			statusLabel.Text="Press on the first point of the mirroring axis...";
 			// The picking starts here; the status text guides the user through each of the four
 			// double-clicks.
@@ -717,11 +842,20 @@
 				// Clicks are in render panel client pixels and are converted to world coordinates
 				// through the main document's current view transform.
 				sourcePoint1=new MilPoint(transform.ScreenToWorldX(x),transform.ScreenToWorldY( y));
-				pickStep++;
 				// Clearing the stored end point stops PreFilterMessage from XOR-erasing a line
 				// that was never drawn from the new anchor.
 				lastMousePoint=Point.Empty;
-				statusLabel.Text="Press on the second point of the mirroring axis...";
+				if(useTypedTargets)
+				{
+					// The first target was typed, so the next click is the second source point.
+					pickStep=2;
+					statusLabel.Text="Press on the reference point of the mirrored shape...";
+				}
+				else
+				{
+					pickStep++;
+					statusLabel.Text="Press on the second point of the mirroring axis...";
+				}
 				AppHelper.MainWindow.RefreshView(false,false);
 				return;
 			}
@@ -736,6 +870,12 @@
 			if(pickStep==2) 
 			{
 				sourcePoint2=new MilPoint(transform.ScreenToWorldX(x),transform.ScreenToWorldY( y));
+				if(useTypedTargets)
+				{
+					// Both targets were typed, so the second source point completes the set.
+					CompletePick();
+					return;
+				}
 				pickStep++;
 				lastMousePoint=Point.Empty;
 				statusLabel.Text="Press on the mirrored reference point...";
@@ -745,23 +885,45 @@
 			if(pickStep==3) 
 			{
 				targetPoint2=new MilPoint(transform.ScreenToWorldX(x),transform.ScreenToWorldY( y));
-				// All four points are set at this step, so the transform works from a complete
-				// set.
-				ApplyPointTransform();
-
-				pickStep=-1;
-				AppHelper.MainWindow.RefreshView(false,false);
-				// The points are cleared and the filter is removed so the next Start begins a new
-				// pick.
-				sourcePoint1=MilPoint.Origin;
-				sourcePoint2=MilPoint.Origin;
-				targetPoint1=MilPoint.Origin;
-				targetPoint2=MilPoint.Origin;
-				statusLabel.Text="Press here to start the selection process...";
-
-				Application.RemoveMessageFilter(this);
+				CompletePick();
 				return;
 			}
+		}
+
+		private void CompletePick()
+		{
+			// All four points are set by now, clicked or typed, so the transform works from a
+			// complete set.
+			ApplyPointTransform();
+
+			pickStep=-1;
+			AppHelper.MainWindow.RefreshView(false,false);
+			// The points are cleared and the filter is removed so the next Start begins a new
+			// pick.
+			sourcePoint1=MilPoint.Origin;
+			sourcePoint2=MilPoint.Origin;
+			targetPoint1=MilPoint.Origin;
+			targetPoint2=MilPoint.Origin;
+			statusLabel.Text="Press here to start the selection process...";
+
+			Application.RemoveMessageFilter(this);
+		}
+
+		private double ParseTargetField(System.Windows.Forms.TextBox box)
+		{
+			// Same parsing as the other fields: a comma is read as a decimal dot.
+			return (double) Double.Parse(box.Text.Replace(',', '.'),AppHelper.NumberFormat);
+		}
+
+		private void TypedTargetsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The target boxes are editable only while typed targets are chosen. The choice is
+			// read when Start is pressed, so changing it during a pick applies to the next one.
+			bool typed=typedTargetsCheckBox.Checked;
+			target1XTextBox.Enabled=typed;
+			target1YTextBox.Enabled=typed;
+			target2XTextBox.Enabled=typed;
+			target2YTextBox.Enabled=typed;
 		}
 
 		private void DefaultsButton_Click(object sender, System.EventArgs e)
